The message bar only substitutes a parameter when the whole parameter is exactly one of the known placeholders, such as "%[level]". Any other parameter text is silently turned into null before it reaches the label. That means a designer cannot write "Board %[board]" or combine two placeholders in one parameter, and plain literal parameters vanish. Parameters should be expanded so that placeholders anywhere in the text are replaced and the surrounding text is kept. Text with no placeholder, and unknown placeholders, should pass through as written. Parameters that are exactly one placeholder must keep giving the same values they give today.

Today SetMessage builds a string array the same length as the message's paramList. It then runs a chain of five if blocks, and each one compares the entire parameter string with one literal: "%[level]", "%[board]", "%[highScore]", "%[lowRounds]" or "%[highRounds]". On a match the slot gets the live value and the loop continues. Otherwise nothing is written, so the slot keeps its default of null. The comment above the loop states this outright: parameters that match a token are replaced, and the others stay null. The array is then handed to objText.ForceLocalize together with the key.

The weakness is that substitution is all or nothing on exact equality. A parameter like "Board %[board]" matches none of the five comparisons, so the label receives null where the author clearly wanted text. A literal parameter such as "x" is also dropped to null. So the only parameters that ever carry content are bare placeholders, and every bit of surrounding wording has to live in the localized string itself. Mixing two values in one argument, or passing a fixed word through, is impossible. An author who makes a typo in a placeholder gets a silent null rather than something visible on screen.

What I want is a per-parameter expansion. I scan the parameter for the opening marker "%[" and the next "]" after it, and treat everything from the marker to the bracket as one placeholder. If the placeholder is one I know, I replace it with its live value. Otherwise I leave it exactly as written. The text between placeholders is copied unchanged. A parameter with no opening marker is returned as is. A null entry in paramList stays null, which is what it produced before, since the old equality checks against a null reference all fail.

I split the work in two. One method expands a single parameter, and the other maps one complete placeholder, brackets included, to its value, returning null when it does not know it. Keeping the brackets in the token means the five case labels are the very strings the old comparisons used, so the values cannot drift. The level is still GetSelectedLevel plus one with a plain ToString. The board is GetSelectedBoard plus one with "00". The high score still uses "#,0", and the two ball counts use a plain ToString with the same level and board arguments. Both methods are protected virtual, matching the file's habit of making everything virtual, so a subclass can add its own placeholders by overriding the resolver.

The old chain suggests an alternative: keep the chain and add an else that copies the raw parameter through. That would fix the literal case but not embedded placeholders, which is the more useful half. Another option is a run of string.Replace calls for each known placeholder. That would evaluate all five Globals lookups for every parameter, even when only one is used, and it has no natural way to tell a known placeholder from an unknown one. A single left-to-right scan resolves only what is present and leaves unknown ones visible, so I prefer it.

For the scan I use IndexOf with ordinal comparison. Placeholders are fixed ASCII markers, and a culture-aware search has no business here. I build the result in a StringBuilder, so the file needs a using for System.Text. I write System.StringComparison fully qualified, the same way the file already writes System.Serializable, rather than importing all of System alongside UnityEngine. The marker strings become two constants on the class so the scan does not repeat literals.

Take a concrete case with selected level 2 and selected board 4. For a parameter of "%[board]", the old code produces "05". The new scan finds the marker at 0 and the closing bracket at 7, so the token is the whole string, the resolver returns "05", nothing comes before it and nothing after. The result is "05", unchanged. For "%[level]" both versions give "3". The existing tutorial messages, whose parameters are all bare placeholders, therefore get exactly the arrays they get today.

Now a parameter of "Board %[board] of %[level]". The old code gives null. The new code copies "Board ", appends "05", copies " of ", finds the second marker, appends "3", and ends with "Board 05 of 3". A plain "x" was null before and is now "x". That is the one behaviour a caller can notice: messages whose parameters were not bare placeholders used to pass nulls and now pass text. The task asks for exactly this, and I mention it in the comments.

Edge cases in the scan need care. An opening marker with no closing bracket after it stops the loop, and the rest of the string, marker included, is appended literally. So "%[level" stays "%[level" rather than throwing or being cut off. An empty placeholder "%[]" is a token the resolver does not know, so it is kept verbatim. The closing bracket is searched from just past the opening marker, so a stray "]" earlier in the text does not confuse it. A nested "%[a%[level]" is read as one unknown token running to the first bracket, and it is kept literally. That is acceptable for malformed input and never loses characters. After each token the next search starts right after its closing bracket, so replaced values are never scanned again. A value cannot trigger further substitution even if it happened to contain the marker.

The resolver is only called for placeholders that actually appear, so Globals is queried only as needed. Before, the chain also called only the matching getter, so the number of lookups for a bare placeholder stays at one.

The class header still says SetMessage fills the placeholder parameters. I reword that sentence to describe placeholders anywhere in a parameter and literal pass-through. The comment in SetMessage that promises nulls becomes false, so I replace it with one stating the new rule and giving the "Board 05" example, keeping the one-based level and the "12,345" high score note. I also put a short summary on MessageList.paramList, since that is where an author edits these strings in the inspector.

Nothing in the cycle logic changes. SetCycle, NextMessage, the timers and the indices behave as before, and SetMessage keeps its signature, so the name-based and index-based SetCycle calls elsewhere are unaffected. The label still receives one string per entry in paramList, in the same order.

A test should cover four things. First, the bare placeholders still yield the same strings for a chosen level and board. Second, embedded and multiple placeholders expand with their surrounding text. Third, literal and unknown-placeholder parameters pass through unchanged, an unterminated marker is kept intact, and a null entry stays null. Fourth, the array handed to ForceLocalize has the same length as paramList.

@@ -1,17 +1,23 @@
 /*
  * Shows localized messages in a label and steps through named cycles of message indices, each
  * entry on its own timer. A cycle is chosen by name or index, and SetCycle checks it and shows its
- * first entry. NextMessage moves to the next entry. SetMessage fills the placeholder parameters
- * and passes the key and values to the label's ForceLocalize. NextMessage then schedules itself
+ * first entry. NextMessage moves to the next entry. SetMessage expands each parameter, replacing
+ * placeholders such as %[level] anywhere in its text and keeping the other text as written, and
+ * passes the key and values to the label's ForceLocalize. NextMessage then schedules itself
  * again with Invoke when the entry's timer is positive. currentCycle and currentMessageCycle hold
  * the position, and both are reset to -1 whenever the chosen cycle is invalid.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
 public class MessageList
 {
     public string key;
+    /// <summary>
+    /// Values passed to the localized key. Each may hold plain text and any number of placeholders
+    /// such as %[level] or %[board]; unknown placeholders are kept as written.
+    /// </summary>
     public string[] paramList;
 }
 
@@ -50,6 +56,10 @@
 
     private BallManager objBallManager = null;
 
+    // Marks the start and end of a placeholder inside a parameter, as in "%[level]".
+    const string TokenOpen = "%[";
+    const string TokenClose = "]";
+
 
     public virtual void Start()
     {
@@ -106,47 +116,81 @@
 	
 	public virtual void SetMessage(int idxMessage)
 	{
-        // Parameters that match a token are replaced with live values, and the others stay null.
-        // The level is shown one-based. Board 4 becomes "05", and a high score of 12345 becomes
-        // "12,345".
-        string[] strArr = new string[messages[idxMessage].paramList.Length];
-        for (int idx = 0; idx < messages[idxMessage].paramList.Length; idx++ )
-        {
-            if ("%[level]" == messages[idxMessage].paramList[idx])
-            {
-                strArr[idx] = (Globals.GetSelectedLevel() + 1).ToString();
-                continue;
-            }
-
-            if ("%[board]" == messages[idxMessage].paramList[idx])
-            {
-                strArr[idx] = (Globals.GetSelectedBoard() + 1).ToString("00");
-                continue;
-            }
-
-            if ("%[highScore]" == messages[idxMessage].paramList[idx])
-            {
-                strArr[idx] = Globals.GetBoardHighScore(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString("#,0");
-                continue;
-            }
-            
-            if ("%[lowRounds]" == messages[idxMessage].paramList[idx])
-            {
-                strArr[idx] = Globals.GetBoardLowBallsUsed(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString();
-                continue;
-            }
-
-            if ("%[highRounds]" == messages[idxMessage].paramList[idx])
-            {
-                strArr[idx] = Globals.GetBoardHighBallsUsed(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString();
-                continue;
-            }
-
-
-        }
+        // Each parameter is expanded on its own. Placeholders inside it are replaced with live
+        // values and the text around them is kept, so with board 4 selected "Board %[board]"
+        // becomes "Board 05". The level is shown one-based, and a high score of 12345 becomes
+        // "12,345". Text without placeholders passes through as written, and a null parameter
+        // stays null.
+        string[] paramList = messages[idxMessage].paramList;
+        string[] strArr = new string[paramList.Length];
+        for (int idx = 0; idx < paramList.Length; idx++ )
+            strArr[idx] = ExpandParam(paramList[idx]);
 
 	    objText.ForceLocalize(messages[idxMessage].key, strArr);
 	}
+
+    /// <summary>
+    /// Replaces every known placeholder in param with its value. Unknown placeholders and an
+    /// opening marker without a closing bracket are kept literally.
+    /// </summary>
+    protected virtual string ExpandParam(string param)
+    {
+        if (null == param)
+            return null;
+
+        int start = param.IndexOf(TokenOpen, System.StringComparison.Ordinal);
+        if (start < 0)
+            return param;
+
+        StringBuilder result = new StringBuilder(param.Length);
+        int pos = 0;
+        while (start >= 0)
+        {
+            int end = param.IndexOf(TokenClose, start + TokenOpen.Length, System.StringComparison.Ordinal);
+            if (end < 0)
+                break;
+
+            string token = param.Substring(start, end + TokenClose.Length - start);
+            string value = ResolveToken(token);
+
+            result.Append(param, pos, start - pos);
+            result.Append(null != value ? value : token);
+
+            // Continue after the placeholder, so replaced values are never scanned again.
+            pos = end + TokenClose.Length;
+            start = param.IndexOf(TokenOpen, pos, System.StringComparison.Ordinal);
+        }
+
+        result.Append(param, pos, param.Length - pos);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the live value for a whole placeholder such as "%[level]", or null when the
+    /// placeholder is not known.
+    /// </summary>
+    protected virtual string ResolveToken(string token)
+    {
+        switch (token)
+        {
+            case "%[level]":
+                return (Globals.GetSelectedLevel() + 1).ToString();
+
+            case "%[board]":
+                return (Globals.GetSelectedBoard() + 1).ToString("00");
+
+            case "%[highScore]":
+                return Globals.GetBoardHighScore(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString("#,0");
+
+            case "%[lowRounds]":
+                return Globals.GetBoardLowBallsUsed(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString();
+
+            case "%[highRounds]":
+                return Globals.GetBoardHighBallsUsed(Globals.GetSelectedLevel(), Globals.GetSelectedBoard()).ToString();
+        }
+
+        return null;
+    }
 	
 	public virtual void NextMessage()
 	{
